Once the application has saved its settings, there is no way to get back to the defaults short of editing or deleting the settings file by hand. Deleting it is worse, because the same file also holds the user's tags. Users need a reset that forgets the stored tab and log-off choice, so the next start behaves like a first run with no settings saved. The tags in the file must stay untouched. A failed reset should be reported the same way as a failed save, and resetting when nothing was ever saved should simply succeed.

The class keeps one settings element under the root of the shared settings file, the same CMNDATA root that holds the tags. There are two operations today. GetDefaultSettings loads the file and reads TabID, LogOffAlways and UpdatedOn from the first "AppSettings" child it finds. When either the file or that element is missing, it returns an empty stSettings, and a null UpdatedOn is what tells a caller that nothing was saved. SaveSettings loads or creates the document, finds or appends the element, writes the three attributes and saves. Neither of them can take the element away again, so after the first save the "no settings yet" state cannot be reached from the program.

The obvious workaround is deleting the file, and the class comment explains why that is wrong: the file also carries the tags. The reset has to work at the level of the element, not the file. I give the class a ResetSettings method. It loads the document, removes the settings element from the root and saves. That is the inverse of the find-or-append step in SaveSettings and leaves every other child of the root alone.

For its result I copy SaveSettings: it returns a bool, and on an exception it calls m_oErrorHdlr.ShowException with the next number in the sequence, "2554: Resetting application settings failed.", then returns false. The form already checks the bool from SaveSettings, so a reset button or menu item can do the same. I considered returning a fresh stSettings instead. But callers already get one from GetDefaultSettings after the reset, and mixing the reset with a read would blur the two.

Two cases need no write at all. If the file does not exist, or it has no settings element, there is nothing to reset and the method returns true without touching the disk. A reset is a request for a state, and that state already holds. It also means a reset on a fresh data folder does not create an empty CMNDATA file as a side effect.

There is one subtle case. Both existing methods only ever look at the first "AppSettings" child. A file edited by hand, or merged from two machines, could hold two such elements. If the reset removed only the first, the next GetDefaultSettings would quietly pick up the second, stale one, and the reset would appear not to work. So the method keeps removing while SelectSingleNode still finds an element, then saves once.

The element name is now spelled in five places across three methods. I pull it into a private constant, APPSETTINGSNODE, so the reset cannot drift from what Get and Save look for. It is private, and the stored name stays exactly "AppSettings", so the file format does not change. The comments need updating as well. The class summary gains a sentence saying a reset drops the element and keeps the tags. The summary of GetDefaultSettings says UpdatedOn is null when nothing is saved, and I extend that to "or the settings were reset", which is now a second way to reach that state.

A worked example: the root holds some tag elements and an AppSettings element with TabID "2", LogOffAlways "True" and a timestamp in UpdatedOn. Today GetDefaultSettings returns those three values, and nothing short of rewriting the file changes that. After ResetSettings returns true, the root holds only the tag elements. GetDefaultSettings then finds no element and returns the empty stSettings: TabID null, which callers read as the first tab, and UpdatedOn null, just like a data folder that never had settings. A later SaveSettings appends a new element as it does on a first save.

Nothing existing behaves differently. The form's calls to GetDefaultSettings and SaveSettings get the same results. The existing test, which checks for a null UpdatedOn before the first save and then saves and reads back, is unaffected.

The tests should cover a save, then a reset, then a read, checking that UpdatedOn and TabID are null. They should check that a tag element written into the same root is still present after the reset. They should check that resetting with no file returns true and creates no file. One case should write two AppSettings elements by hand and confirm that a single reset leaves GetDefaultSettings with a null UpdatedOn. A final case can save again after the reset and confirm that the values read back, so the append path still works on a root that once had the element.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// Keeps the application settings in one AppSettings element of Settings.xml in the data
-    /// folder, the file whose CMNDATA root also holds the tags of clsTags.
+    /// folder, the file whose CMNDATA root also holds the tags of clsTags. Resetting the
+    /// settings removes that element and leaves the tags in place.
     /// </summary>
     internal class clsSettings
     {
+        private const string APPSETTINGSNODE = "AppSettings";
         private frmErrorHandler m_oErrorHdlr;
         private clsCommonFunctions m_oCommFns;
         public string m_sXmlPath = "";
@@ -21,7 +23,7 @@
             m_sXmlPath = Path.Combine(sDataDir, m_oCommFns.APPSETTINGSXML);
         }
 
-        /// <summary>Returns the saved settings; UpdatedOn is null when none are saved.</summary>
+        /// <summary>Returns the saved settings; UpdatedOn is null when none are saved or the settings were reset.</summary>
         public stSettings GetDefaultSettings()
         {
             stSettings oSettings = new stSettings();
@@ -31,7 +33,7 @@
                     return oSettings;
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(m_sXmlPath);
-                XmlElement xmlApp = (XmlElement)xmlDoc.DocumentElement.SelectSingleNode("AppSettings");
+                XmlElement xmlApp = (XmlElement)xmlDoc.DocumentElement.SelectSingleNode(APPSETTINGSNODE);
                 if (xmlApp == null)
                     return oSettings;
                 // A tab that was never stored stays null, which the callers read as the first tab.
@@ -56,9 +58,9 @@
                     xmlDoc.Load(m_sXmlPath);
                 else
                     xmlDoc.AppendChild(xmlDoc.CreateElement(m_oCommFns.USERDEFINEDDATA));
-                XmlElement xmlApp = (XmlElement)xmlDoc.DocumentElement.SelectSingleNode("AppSettings");
+                XmlElement xmlApp = (XmlElement)xmlDoc.DocumentElement.SelectSingleNode(APPSETTINGSNODE);
                 if (xmlApp == null)
-                    xmlApp = (XmlElement)xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement("AppSettings"));
+                    xmlApp = (XmlElement)xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement(APPSETTINGSNODE));
                 xmlApp.SetAttribute("TabID", oSettings.TabID);
                 xmlApp.SetAttribute("LogOffAlways", oSettings.LogOffAlways);
                 xmlApp.SetAttribute("UpdatedOn", DateTime.Now.ToString());
@@ -71,5 +73,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes the saved settings so that GetDefaultSettings returns the defaults again,
+        /// keeping the tags of the file. Returns true when nothing was saved to begin with.
+        /// </summary>
+        public bool ResetSettings()
+        {
+            try
+            {
+                if (!File.Exists(m_sXmlPath))
+                    return true;
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(m_sXmlPath);
+                XmlNode xmlApp = xmlDoc.DocumentElement.SelectSingleNode(APPSETTINGSNODE);
+                if (xmlApp == null)
+                    return true;
+                // Remove every settings element, so that no stale copy is read as the first one.
+                while (xmlApp != null)
+                {
+                    xmlDoc.DocumentElement.RemoveChild(xmlApp);
+                    xmlApp = xmlDoc.DocumentElement.SelectSingleNode(APPSETTINGSNODE);
+                }
+                xmlDoc.Save(m_sXmlPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_oErrorHdlr.ShowException("2554: Resetting application settings failed.", ex);
+                return false;
+            }
+        }
     }
 }
